Pressing the refresh button on the order list always throws the user back to page 1, even when they were reading older orders several pages in, so they have to page forward again each time. A manual refresh should leave them on the page they were viewing, or on the last page if the list has become shorter. Any other reload should still start at page 1.

The click handler for the refresh button calls Refresh() once IsPayDisable returns true. When the result is 0, Refresh assigns the new collection to Data.AllOrderItems, and the comment there says what follows: ERPOrderData recomputes the page count and goes back to page 1. Nothing reads the current page before that assignment, so the user's position is lost. Someone on page 3 of 5 who presses refresh lands on page 1, even if not one record has changed.

Going to page 1 isn't wrong in itself. A reload that follows some event probably wants the latest orders in view, and another control holds this one in a field and may well call Refresh() with no arguments. So I want staying on the page to be something the caller asks for, with the button as the only one asking. I'll keep the parameterless Refresh() and have it forward false to an overload that takes keepPage. A real overload is better here than an optional parameter, because the existing signature stays exactly as it is, including for anyone who passes the method as a delegate.

I could also save and restore the page inside the click handler, around the call. That would set the page again even when Refresh returns early because of its two-second throttle, or when the fetch fails and the list was never replaced. Inside the result == 0 branch the restore sits right beside the assignment that causes the jump and runs only when the list has really been replaced. A failed or throttled refresh then leaves the page alone, as it does today.

The remembered page may no longer exist, so I cap it with Data.TotalPage, read after the assignment so that it reflects the new list. With keepPage true, page 3 of 5 gives Math.Min(3, 5), and the user stays on 3. If they were on page 5 and the new list has only 4 pages, they land on 4. If the list comes back empty and TotalPage is 0 or 1, the capped value isn't above 1, so I set nothing and page 1 stands; page 0 is never assigned. I take both properties to be int, which the compiler will confirm.

What is kept is the page number, not a particular order. If new orders arrive at the front of the list, the rows on page 3 shift down by that many, which seems acceptable for a refresh. A test should pin down four cases: true from a middle page keeps it, true with a shorter list goes to the last page, true with an empty list stays on 1, and the parameterless call from page 3 still ends on 1. Successive calls in such a test must be more than two seconds apart, or the throttle will swallow the second one.

@@ -84,6 +84,16 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// 刷新数据，可选择保留当前页
+        /// </summary>
+        /// <param name="keepPage">true: stay on the current page, or on the last page if the new
+        /// list is shorter; false: go back to page 1</param>
+        public void Refresh(bool keepPage)
+        {
             //刷新2秒内不可多次刷新
             DateTime currentTime = DateTime.Now;
             // Calls less than two seconds after the last accepted one are ignored. A negative
@@ -111,9 +121,22 @@
 
             if (result == 0)
             {
+                // Read first, because the assignment below resets it.
+                int previousPage = Data.CurrentPage;
                 // Assigning AllOrderItems makes ERPOrderData recompute the page count and jump
                 // back to page 1.
                 Data.AllOrderItems = newItems;
+
+                if (keepPage)
+                {
+                    // The new list can have fewer pages than the old one, or none at all; in the
+                    // latter case page 1 stands.
+                    int page = Math.Min(previousPage, Data.TotalPage);
+                    if (page > 1)
+                    {
+                        Data.CurrentPage = page;
+                    }
+                }
             }
             else
             {
@@ -368,10 +391,11 @@
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
             // The order list is reloaded only when payment is enabled, but the charge and package
-            // counts are reloaded either way. Refresh still applies its two-second throttle.
+            // counts are reloaded either way. Refresh still applies its two-second throttle, and
+            // true keeps the user on the page they are viewing.
             if (IsPayDisable(ref price, ref storeName, ref storeAddr))
             {
-                Refresh();
+                Refresh(true);
             }
 
             //获取包月信息
